When several exactly matched words are used to fit a page, one word that has moved relative to the others can cost us the whole fit. Every word that forms a badly angled pair with it is distrusted too, so good words that agree with each other are thrown away and often no transform comes back at all. A single misplaced word should be set aside on its own, and the agreeing words should still produce a transform. Where the measurements cannot show which word is at fault, all words equally involved should still be distrusted, as today.

CalculateMeasurements measures each pair of matches and accepts it when the absolute AngleDeviation is below 10 degrees. When a pair fails, both of its words go into wordsWithSuspiciousMeasurements, and at the end every pair containing any listed word is dropped. The cause of the problem is that a failed pair only proves that at least one of its two words is wrong, while the code treats it as proof against both. A word that really has moved fails against many partners, and each failure drags an innocent partner onto the list.

Take four words with template centers A (100,100), B (500,100), C (100,500) and D (500,500), and a page with no skew where A, B and C sit exactly there but D sits at (500,700). A–D runs at 45 degrees in the template and about 56.3 on the page, a deviation of about -11.3. C–D runs at 0 against about 26.6, so it fails as well. B–D is vertical in both and passes. Today A, C and D are all listed, every pair contains at least one of them, and the result is empty. The first check in the multi-word fit then returns null, although A, B and C match their template positions perfectly.

The failures already hold the information needed to do better: D is in two failed pairs, A and C in one each. So I collect the failed pairs themselves instead of their words, and then assign blame. The word found in the most failed pairs is marked unreliable, the failed pairs it explains are set aside, and the count is repeated on what is left until no failed pair is unexplained. In the example D is marked first, both failed pairs contain D, and the loop ends. A–B, A–C and B–C survive, and the fit continues from those three.

Ties need care. If A–C is the only failed pair among A, B and C, both words have a count of one and nothing says which one is wrong. Picking the first would make the result depend on input order, so I mark every word that shares the highest count. A and C both go, no pair remains, and the outcome is the same as now. The same holds for two exact matches that disagree with each other: the result is still empty and null is still returned.

I considered raising the 10 degree limit, but that only lets a displaced word into the averages without separating it from the good ones. Falling back to a single-word transform when everything is dropped would hide the null, yet it would discard the agreement between the remaining words, which is the stronger evidence. Counting failures uses only what the method already measures, and the limit and the trace message can stay as they are.

The loop always finishes, because each pass marks at least one word that occurs in a remaining failed pair and so removes that pair. When nothing fails, the marked list is empty and all pairs are returned as before. Every marked word comes from a failed pair, so the new exclusions are never wider than the old ones. For the same matches and transform, the surviving pairs include all those that survive today.

The effect outside is that RefineTransformation can give a transform where it gives null now, and in other cases it can base the fit on more words. The page matching service already takes that return value, and a usable matrix in place of null is probably what it hopes for. The comment above the null check and the summary of CalculateMeasurements both describe the blanket rule, so they have to describe the new one.

Tests should pin down the four-word example, expecting a non-null result that leaves A, B and C practically where they are. A second case should cover two disagreeing words and expect null. A third should shuffle the input order and expect the same matrix within floating point tolerance, which guards the handling of ties.

@@ -70,8 +70,8 @@
             // metrics in the Template (reference measurements) and in the Page (to be measured and adjusted)
             List<WordMatchPairMeasurement> allPairs = CalculateMeasurements(wordMatches, _deskewMatrix);
 
-            // Every pair was dropped as suspicious, so no transform is produced and callers
-            // receive null.
+            // No pair is left, e.g. when the only two words disagree and nothing tells which of
+            // them is wrong, so no transform is produced and callers receive null.
             if (allPairs.Count == 0) {
                 return null;
             }
@@ -173,14 +173,14 @@
 
         /// <summary>
         /// Measures every pair of matches under the given transform. A pair whose angle deviation
-        /// reaches 10 degrees marks both words as suspicious. Afterwards every pair containing a
-        /// marked word is removed, even one that passed; e.g. with words A, B, C and A–C deviating
-        /// 15 degrees, all three pairs are dropped.
+        /// reaches 10 degrees is suspicious. Afterwards every pair containing a word blamed for a
+        /// suspicious pair is removed, even one that passed; e.g. with words A, B, C, D and D
+        /// deviating from all others, only the pairs with D are dropped.
         /// </summary>
         private List<WordMatchPairMeasurement> CalculateMeasurements(List<WordMatch> wordMatches, Matrix transform) {
             List<WordMatchPairMeasurement> allPairs = new List<WordMatchPairMeasurement>();
 
-            var wordsWithSuspiciousMeasurements = new List<WordMatch>();
+            var suspiciousPairs = new List<WordMatchPairMeasurement>();
             for (int i = 0; i < wordMatches.Count - 1; ++i) {
                 for (int j = i + 1; j < wordMatches.Count; ++j) {
                     WordMatch firstWordMatch = wordMatches[i];
@@ -191,8 +191,7 @@
                         allPairs.Add(measurement);
                     }
                     else {
-                        wordsWithSuspiciousMeasurements.Add(measurement.Match1);
-                        wordsWithSuspiciousMeasurements.Add(measurement.Match2);
+                        suspiciousPairs.Add(measurement);
                         Trace.TraceError(
                             $@"Unexpectedly large angle difference ({measurement.AngleDeviation}) was found between words '{firstWordMatch.TokenTemplate.Text}' and '{secondWordMatch.TokenTemplate.Text}'. 
                                        It is possible that one or both of these words was a poor candidate for evidence because their position is not fixed in relation to the rest of the evidence!");
@@ -200,10 +199,36 @@
                 }
             }
 
-            // Measurements which included words with unexpectedly large error cannot be relied upon.
-            allPairs = allPairs.Where(p => !wordsWithSuspiciousMeasurements.Contains(p.Match1) && !wordsWithSuspiciousMeasurements.Contains(p.Match2)).ToList();
+            // Measurements which included words blamed for an unexpectedly large error cannot be relied upon.
+            List<WordMatch> unreliableMatches = FindUnreliableMatches(suspiciousPairs);
+            allPairs = allPairs.Where(p => !unreliableMatches.Contains(p.Match1) && !unreliableMatches.Contains(p.Match2)).ToList();
 
             return allPairs;
+        }
+
+        /// <summary>
+        /// Finds the words to blame for the suspicious pairs. The word found in the most pairs is
+        /// blamed first and the pairs it explains are set aside, until no pair is left. Words that
+        /// tie for the highest count are all blamed, because nothing tells which one is wrong;
+        /// e.g. a single suspicious pair A–C blames both A and C.
+        /// </summary>
+        private static List<WordMatch> FindUnreliableMatches(List<WordMatchPairMeasurement> suspiciousPairs) {
+            var unreliableMatches = new List<WordMatch>();
+            List<WordMatchPairMeasurement> unexplainedPairs = suspiciousPairs;
+
+            while (unexplainedPairs.Count > 0) {
+                var occurrences = unexplainedPairs.SelectMany(p => new[] { p.Match1, p.Match2 })
+                    .GroupBy(m => m)
+                    .ToList();
+                int highestCount = occurrences.Max(g => g.Count());
+                unreliableMatches.AddRange(occurrences.Where(g => g.Count() == highestCount).Select(g => g.Key));
+
+                unexplainedPairs = unexplainedPairs
+                    .Where(p => !unreliableMatches.Contains(p.Match1) && !unreliableMatches.Contains(p.Match2))
+                    .ToList();
+            }
+
+            return unreliableMatches;
         }
 
         /// <summary>
